The honor table can be loaded only once per Key. Loading a second table that revises a few existing honors throws on the first Key already present, and anything read before that point stays behind. I want to lay a smaller correction table, with the same labels, over the loaded one. Its records should replace entries with the same Key and add new ones. The caller should learn how many were replaced, and a correction table that repeats a Key itself should fail without changing anything. It should also work at construction. Existing loading must behave as now.

LoadFromStream reads one honor per pass, fills a fresh DictionaryGuildChapter from six labels, and stores it with mGuildHash.Add under the Key it has just read. Add refuses a Key that is already there. That is right for a base table, where two rows with the same Honor_Id are a mistake, but it also means a second table can only contribute Keys nobody has used yet.

The need is for a table that revises a few honors, say a changed cooldown or a different chapter for one of them. Today the only route through the loaders ends in an ArgumentException. The comment above the Add says what is left behind: the load ends and the earlier records stay in place. A correction table with one new honor followed by one revised honor therefore leaves the new one stored and the revised one ignored, which is a worse state than not loading it at all.

Take a base table with Key 7, MapName 3 and Value "Old", and a correction table holding Key 12 with MapName 3, then Key 7 with MapName 5 and Value "New". Under the present lines a second LoadFromStream call stores 12, throws on 7, and leaves 7 with "Old" in chapter 3. What I want is 12 stored, 7 holding "New" in chapter 5, and a result of 1, because exactly one stored entry is replaced.

The smallest conceivable change is to swap Add for the indexer in LoadFromStream. I reject that because it silently turns a duplicated row in the base table into last-one-wins, and the documented exception is the only thing that exposes such a row. The program builds this directory from a single table text through the one-argument constructor, and that construction has to keep failing on bad data exactly as it does now.

A flag on LoadFromStream is the next candidate. It would put two different contracts in one loop: one that stores as it reads and keeps a partial load, and one that I want to be all or nothing. I prefer a separate method, ApplyOverrides, whose name tells the caller that existing entries may change. The plain loader keeps its single meaning.

ApplyOverrides reads the whole correction table into a local dictionary first and touches mGuildHash only once the reader has reached its end. The local dictionary is filled with Add, so a Key that appears twice inside the correction table still throws. Overlapping the base table is the purpose; overlapping itself is as much a data mistake as it is in the base table, since nobody could say which of the two rows was meant.

Staging also settles the failure case. If a repeated Key or a reader error interrupts the reading, the exception leaves before the merge begins, and the stored entries are what they were. With the correction table 7, 12, 7, the third record throws, Key 7 still holds "Old", and Key 12 is absent. Storing directly with the indexer would have accepted all three rows without a word.

The merge itself is a plain indexer assignment per record, preceded by a ContainsKey test that feeds the count. I return the number replaced rather than the number read because it is what a caller can check: a correction table meant to revise three honors that returns 2 has a mistyped Honor_Id somewhere. A Key with no stored entry is still added, since a correction table that introduces an honor is a reasonable thing to ship.

Records are replaced whole. I considered copying only the fields the correction table mentions, but nothing in the six Read calls tells me whether a label was present, as they only hand back a value through an out argument. Guessing from a default would make a deliberate zero impossible to express. So each correcting record has to carry all six labels, and the method's comment says so.

Both methods must agree on those labels, and copying the six calls would invite the two formats to drift apart. I move them into a private ReadHonor that takes the reader and returns one filled record. The labels, their order and the target fields stay as they are, and LoadFromStream goes on storing with Add and advancing with Next afterwards, so its results and its exception do not move. The other numbered loaders use other reader calls and labels, so I leave their code alone.

Chapter lists need nothing extra. The list methods compare MapName with chapterId according to the comment that travels with that read, and the replaced record lives in the same mGuildHash, so Key 7 leaves chapter 3 and turns up in chapter 5 on the next query. A list fetched earlier probably still holds the old object, which is one more reason to apply corrections early.

That is also why I want a second constructor taking both texts. It chains to the existing one and then applies the corrections, so no caller can obtain the directory in its uncorrected state. If either table is bad, the constructor throws and no instance comes back, which matches what construction does already. The one-argument constructor stays, so the existing creation call compiles and behaves as before.

Some comments stop being true once entries can be replaced. GetInfo promises that editing the returned object affects later lookups, which now holds only until another record takes its Key. Two loader comments say that a duplicate throws in every loader; they should speak of the LoadFromStream methods instead. The overview at the top of the file gains a sentence, because a reader who learns there that loaders only add would otherwise miss the exception.

Tests should pin down the example above: the return value of 1, Key 7 with its new Value and chapter, and Key 12 present. A second case feeds a correction table that repeats a Key and checks both the ArgumentException and that neither a revised nor a new record got in. A third calls LoadFromStream twice with overlapping data and expects it to throw still. The existing table check reads Value through GetInfo, and it should pass unchanged. An empty correction table returning 0 is worth a line too, though how the text of such a table must look depends on the reader and has to be checked.

@@ -4,7 +4,9 @@
  * XMLNode, starts it, and loops until its end test. On each pass it fills a fresh
  * DictionaryGuildChapter with six Read calls, adds it under its Key, and advances the reader. The
  * constructor runs LoadFromStream, so an instance is populated as soon as it exists, and any other
- * loader called later adds to the same dictionary. A separate atlas slot is shared by the many
+ * loader called later adds to the same dictionary. ApplyOverrides reads the same labels as
+ * LoadFromStream, but its records replace stored entries with the same Key instead of being
+ * rejected. A separate atlas slot is shared by the many
  * SetAtlas and GetAtlas methods and plays no part in loading or querying.
  */
 using System;
@@ -107,7 +109,7 @@
 	/// Checks ContainsKey before using the indexer, so a missing id returns null instead of letting
 	/// the indexer throw KeyNotFoundException. Example: with keys 1 and 2 loaded, passing 7 returns
 	/// null. The object returned is the stored instance, so editing its fields changes what later
-	/// lookups and lists see.
+	/// lookups and lists see, until ApplyOverrides stores another record under the same Key.
 	/// </summary>
 	public DictionaryGuildChapter GetInfo( uint id ) {
 		if( mGuildHash.ContainsKey( id ) ) {
@@ -132,8 +134,8 @@
 			xmlStreamReader.Read( "[-]", out dictionaryGuildChapter.Explain );
 			xmlStreamReader.Read7( "level_6", out dictionaryGuildChapter.Character );
 			xmlStreamReader.Read8( "[00FF00]", out dictionaryGuildChapter.Title );
-			// A repeated Key throws here as in every loader, so loading data that overlaps an
-			// earlier load fails partway.
+			// A repeated Key throws here as in every LoadFromStream method, so loading data that
+			// overlaps an earlier load fails partway.
 			mGuildHash.Add( dictionaryGuildChapter.Key, dictionaryGuildChapter );
 			xmlStreamReader.Next2();
 		}
@@ -944,7 +946,16 @@
 	}
 
 	/// <summary>
-	/// The loader the constructor uses pairs the plain CreateReader, Start, IsEnd, Read and Next.
+	/// Loads the base table from xml and then lays the records of overrideXml over it, so the
+	/// instance is never seen without its overrides. A repeated Key inside either table throws and
+	/// no instance is returned.
+	/// </summary>
+	public WordDirectory( String xml, String overrideXml ) : this( xml ) {
+		ApplyOverrides( overrideXml );
+	}
+
+	/// <summary>
+	/// The loader both constructors use pairs the plain CreateReader, Start, IsEnd, Read and Next.
 	/// The labels Honor_Id, Honor_Name, Honor_ChapterID, Honor_CDTime, Honor_CityExp and
 	/// Honor_Description fill Key, Value, MapName, Explain, Character and Title. Calling it again
 	/// on the same instance adds to the existing entries and throws on any Key already present.
@@ -956,22 +967,61 @@
 		// reader's starting position.
 		xmlStreamReader.Start();
 		while( !xmlStreamReader.IsEnd() ) {
-			DictionaryGuildChapter dictionaryGuildChapter = new DictionaryGuildChapter();
-			// Key is the field used as the dictionary key, and it is the value GetInfo's id is
-			// compared against.
-			xmlStreamReader.Read( "Honor_Id", out dictionaryGuildChapter.Key );
-			xmlStreamReader.Read( "Honor_Name", out dictionaryGuildChapter.Value );
-			// MapName is the field every GetListByChapter method compares with chapterId.
-			xmlStreamReader.Read( "Honor_ChapterID", out dictionaryGuildChapter.MapName );
-			xmlStreamReader.Read( "Honor_CDTime", out dictionaryGuildChapter.Explain );
-			xmlStreamReader.Read( "Honor_CityExp", out dictionaryGuildChapter.Character );
-			xmlStreamReader.Read( "Honor_Description", out dictionaryGuildChapter.Title );
+			DictionaryGuildChapter dictionaryGuildChapter = ReadHonor( xmlStreamReader );
 			// Stored under the Key read in this pass. A second record with the same Key throws
 			// ArgumentException here and ends the load, leaving the earlier records in place.
 			mGuildHash.Add( dictionaryGuildChapter.Key, dictionaryGuildChapter );
 			// Runs at the end of each pass, after the record has been stored.
 			xmlStreamReader.Next();
 		}
+	}
+
+	/// <summary>
+	/// Lays a second table, with the same labels as the one LoadFromStream reads, over the entries
+	/// already stored. A record whose Key is stored replaces that entry whole, so it must carry all
+	/// six labels; a record with a new Key is added. Returns how many entries were replaced.
+	/// Example: with keys 1 and 2 stored, a table holding 2 and 3 returns 1 and leaves 1, 2 and 3.
+	/// </summary>
+	public int ApplyOverrides( String xml ) {
+		XMLNode xmlNode = new XMLNode();
+		XMLStreamReader xmlStreamReader = xmlNode.CreateReader( xml );
+		// The whole table is read here first, so a failure while reading leaves mGuildHash as it
+		// was.
+		Dictionary<uint, DictionaryGuildChapter> overrides = new Dictionary<uint, DictionaryGuildChapter>();
+		xmlStreamReader.Start();
+		while( !xmlStreamReader.IsEnd() ) {
+			DictionaryGuildChapter dictionaryGuildChapter = ReadHonor( xmlStreamReader );
+			// Add, not the indexer: a Key repeated within the override table itself is a mistake in
+			// the data and throws ArgumentException.
+			overrides.Add( dictionaryGuildChapter.Key, dictionaryGuildChapter );
+			xmlStreamReader.Next();
+		}
+		int replacedCount = 0;
+		foreach( KeyValuePair<uint, DictionaryGuildChapter> keyValuePair in overrides ) {
+			if( mGuildHash.ContainsKey( keyValuePair.Key ) ) {
+				replacedCount++;
+			}
+			mGuildHash[ keyValuePair.Key ] = keyValuePair.Value;
+		}
+		return replacedCount;
+	}
+
+	/// <summary>
+	/// Reads the record at the reader's current position into a new object. It neither stores the
+	/// record nor advances the reader.
+	/// </summary>
+	private DictionaryGuildChapter ReadHonor( XMLStreamReader xmlStreamReader ) {
+		DictionaryGuildChapter dictionaryGuildChapter = new DictionaryGuildChapter();
+		// Key is the field used as the dictionary key, and it is the value GetInfo's id is
+		// compared against.
+		xmlStreamReader.Read( "Honor_Id", out dictionaryGuildChapter.Key );
+		xmlStreamReader.Read( "Honor_Name", out dictionaryGuildChapter.Value );
+		// MapName is the field every GetListByChapter method compares with chapterId.
+		xmlStreamReader.Read( "Honor_ChapterID", out dictionaryGuildChapter.MapName );
+		xmlStreamReader.Read( "Honor_CDTime", out dictionaryGuildChapter.Explain );
+		xmlStreamReader.Read( "Honor_CityExp", out dictionaryGuildChapter.Character );
+		xmlStreamReader.Read( "Honor_Description", out dictionaryGuildChapter.Title );
+		return dictionaryGuildChapter;
 	}
 
 	/// <summary>
@@ -1125,7 +1175,7 @@
 			xmlStreamReader.Read3( "MSG_REVIEW_INDICATING", out dictionaryGuildChapter.Explain );
 			xmlStreamReader.Read7( "OnClick", out dictionaryGuildChapter.Character );
 			xmlStreamReader.Read( "Char_TalkBSingled", out dictionaryGuildChapter.Title );
-			// As in all loaders, a duplicate Key throws here and stops the loop.
+			// As in every LoadFromStream method, a duplicate Key throws here and stops the loop.
 			mGuildHash.Add( dictionaryGuildChapter.Key, dictionaryGuildChapter );
 			xmlStreamReader.Next7();
 		}
